A client that asks for its pending notifications always gets the whole backlog in one reply. For a device that has been out of reach for a long time that reply can grow without bound, and the host program has no means to keep it down.

Let the host program set an upper bound on how many notifications one fetch returns, valid for every instance of the service in the process. A longer backlog is cut to its first entries in the existing order. Zero, the default, means no bound and keeps today's replies. A negative bound is refused.

GetPendingNotifications ends by returning whatever the dispatcher hands over for the user's GatewayOperatorDeviceName. Nothing between the dispatcher and the WCF reply looks at how many entries there are, so the size of the reply is decided only by how much has piled up for that device. WCF bindings have a maximum received message size, 65536 bytes by default on the common ones, and a reply above the client's quota fails as a whole. I still have to check whether the clients raise that quota, but a bound on the service side is useful either way.

The first question is where the bound lives. A constructor argument would be the tidy choice for a class that is created per call. However, the program uses this class in two ways: one place registers it by type with a service host, and another creates it with new and no arguments. In the hosted case WCF creates the instances itself through the parameterless constructor, so a constructor argument would never reach them without extra hosting machinery. A static property reaches both uses, and both current uses keep compiling as they stand. The price is a process-wide setting, which I find acceptable for something the host program sets once at startup.

The second question is the default. Zero means no bound, so a program that never touches the property gets the same array from the service as today. I prefer zero to a nullable int because it keeps the field a plain int that can be volatile. A negative value has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited. The mistake then shows up where it is made and not in some later request.

Since ConcurrencyMode is Multiple and requests run in parallel, the setting can be read by one call while the host writes it. The field is volatile so that a new value becomes visible. The fetch also copies it into a local once, so the comparison, the array allocation and the copy all use the same number even if the setting changes halfway through.

Some values make this concrete. With 120 pending entries the present code returns all 120. With the bound left at 0 the new code also returns all 120, as the very same array. With the bound at 50 it returns a new array holding entries 0 to 49 in the dispatcher's order. With exactly 50 pending and a bound of 50 the length is not greater than the bound, so the original array goes back uncopied. If the dispatcher returns null, null is passed on as it is now, because the null check comes before the length is read.

Cutting the list is only safe if the remainder can be fetched later. The service is built around fetching and then confirming by id, so entries probably stay pending until they are confirmed, and the rest should arrive in a following fetch. It still has to be checked that the dispatcher does not drop entries merely because they were fetched. A related consequence is that a client which never confirms the first entries may keep getting the same ones while later entries wait. That belongs in the property's documentation, because whoever sets a bound needs to know it. I leave the order alone, since choosing which notifications matter most is not this method's business.

The class comment says there are no fields and therefore no shared state. That stops being true, so it has to name the one setting that calls do share. The opening description should mention the bound as well, as it explains what a fetch returns.

Tests should pin down the default returning everything, a bound below, equal to and above the backlog length, the preserved order of the entries that remain, a null result passing through, and -1 being refused with the earlier value still in force. Because the property is static, each test has to put it back to zero afterwards, or it will influence the others.

@@ -4,6 +4,8 @@
  * request's UserToken into an application service and a user through
  * WcfServiceUtilities.GetAccessInfos, and answers 403 when that fails. Only then does it delegate
  * to the application's PushNotificationDispatcher, keyed by the user's GatewayOperatorDeviceName.
+ * The host program can bound the number of notifications per fetch with MaxPendingNotifications;
+ * without a bound a fetch returns everything that is pending.
  */
 using BrideVik.ApplicationServer.Core.DomainLogic.ApplicationAccess;
 using BrideVik.ApplicationServer.Interfaces;
@@ -12,14 +14,37 @@
 {
     /// <summary>
     /// PerCall gives every request its own instance and Multiple lets requests run in parallel
-    /// without a synchronization context. The class has no fields, so no state is shared between
-    /// calls.
+    /// without a synchronization context. The only state shared between calls is the
+    /// MaxPendingNotifications setting, which applies to every instance in the process.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall,
                                            ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple,
                                            UseSynchronizationContext = false)]
     public class WcfNotificationService : INotificationService
     {
+        // Volatile because parallel requests read it while the host program may set it.
+        private static volatile int s_MaxPendingNotifications = 0;
+
+        /// <summary>
+        /// Largest number of notifications that one fetch returns; 0 (the default) means no limit.
+        /// It is static because WCF creates the hosted instances itself. A client has to confirm
+        /// what it received, otherwise the same first notifications may fill every later fetch.
+        /// </summary>
+        public static int MaxPendingNotifications
+        {
+            get { return s_MaxPendingNotifications; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                                                                 "Limit must not be negative");
+                }
+
+                s_MaxPendingNotifications = value;
+            }
+        }
+
         public AppNotification[] GetPendingNotifications(GetPropertyRequest request)
         {
             if (request == null)
@@ -38,7 +63,18 @@
 
             // Notifications are looked up by device name, not by user, so two users with the same
             // device name pass the same key.
-            return appService.PushNotificationDispatcher.GetPendingNotifications(accessUser.GatewayOperatorDeviceName);
+            AppNotification[] pending = appService.PushNotificationDispatcher.GetPendingNotifications(accessUser.GatewayOperatorDeviceName);
+
+            // Read the setting once, so that a change during this call cannot mix two limits.
+            int limit = s_MaxPendingNotifications;
+            if (limit == 0 || pending == null || pending.Length <= limit)
+            {
+                return pending;
+            }
+
+            AppNotification[] firstPending = new AppNotification[limit];
+            System.Array.Copy(pending, firstPending, limit);
+            return firstPending;
         }
 
         public void ConfirmNotification(ConfirmNotificationRequest request)
